Listing a site's test types runs one query for the current versions and then up to six more for every version found, just to fill in the application id, the test type and the swab flag. The cost grows with the number of test methods a site has, and the application id and test type of one entry are read separately, so they can come from different rows when a method has several. The number of queries should stay the same however many versions there are, with both values taken from one row. Defaults, entries and signature stay as they are.

GetTestTypes reads the current versions for a site, switches to memory with AsEnumerable, and then builds each entry with look-ups that go back to the database. ApplicationId, SwabTypeRequired and TestType each call FirstOrDefault once to test for null and, if a row exists, a second time to read the value. A version with both a site row and a master row therefore costs six queries, and one with neither costs three. The comment presents one query per look-up as the price of SQLite having no APPLY join, but that only rules out picking the first row inside SQL. It does not force a round trip per version.

The repeated reads also weaken the result. FirstOrDefault has no ordering here, as the comment admits, so the null test, the ApplicationId read and the TestType read are each free to land on a different row when several match. A row that disappears between the null test and the second read would even cause a null dereference. Picking the row once per version settles both: whichever row is used, the two values belong together.

I read three sets up front: the current versions, the site's OrganizationTestMethodMaster rows, and the TestMethodMaster rows that some current version of this site refers to. The last one uses an Any condition, which should become an EXISTS, something SQLite handles, so master rows for unrelated methods stay in the database. Matching then happens in memory, with one site row and one master row held per version through let clauses. A left join in SQL is the obvious alternative, but with several matching rows it would repeat a version in the list, and taking only the first brings back the shape the comment warns about. I compare with FirstOrDefault over the lists rather than building a lookup by key, because the equality is the one already used and a site's list is probably short.

With the rows in hand, the anonymous projection has no job left. It only carries the same nine values into a second projection that copies them across, so I build TestMethodMaster directly. The int? casts on the thresholds stay, and so do the conditional forms with the short casts on the Constants defaults, so the types involved do not shift.

Take a site with 20 current versions, each with a site row and a master row. Today that is 1 + 20 × 6 = 121 queries; afterwards it is 3. Now take one version whose method has two site rows, one with ApplicationId 1 and TestType 2, the other with 3 and 4. The present lines may return 1 together with 4, since nothing ties the two reads to each other. The new lines return either 1 with 2 or 3 with 4. Which of the pairs comes back remains open, because I add no ordering; choosing a preferred row would be a separate decision.

The edge cases keep their outcomes. A version without a site row still gets DefaultApplicationId and DefaultTestType, and one without a master row still gets SwabTypeRequired false. A site with no current versions still yields an empty list, though it now costs three queries instead of one, which I accept for a fixed count. The version query keeps its filter and gains no sort, so entries follow the order it returns. ReportService calls this method with just an organization id in two places, and both calls keep compiling against the same List of TestMethodMaster. Both comments need rewording, since there are now more than two ToList calls and the look-ups no longer run one query each.

A test should pin down a site with three kinds of version: fully matched, missing its site row, and missing its master row. It should check all nine fields, that non-current versions and other sites' rows stay out, and that two site rows with different values give a pair found in one of them. Counting the commands sent for one version and for several would guard the main point.

@@ -18,43 +18,36 @@
         /// <returns>List of test methods</returns>
         public List<TestMethodMaster> GetTestTypes(int organizationId)
         {
-            // Both ToList calls run inside this block, so rows are loaded before the context is
+            // Every ToList call runs inside this block, so rows are loaded before the context is
             // disposed.
             using (var context = new DataModelContainer())
             {
                 // Only current versions for this site are listed, and a site with none gives an
-                // empty list. The versions are read in SQL and the anonymous projection runs in
-                // memory, its look-ups one query each, as SQLite has no APPLY join to select the
+                // empty list. The versions, the site rows and the master rows are read with one
+                // query each and matched in memory, as SQLite has no APPLY join to select the
                 // first master row beside each version. With no site row in
                 // OrganizationTestMethodMaster, ApplicationId and TestType take the Constants
-                // defaults; with no TestMethodMaster row, SwabTypeRequired is false.
-                // FirstOrDefault has no ordering, so with several matching rows the one used is
-                // not fixed.
-                return context.OrganizationTestMethodVersions.Where(x => x.IsCurrent && x.OrganizationId == organizationId)
-                .AsEnumerable().Select(x => new
+                // defaults; with no TestMethodMaster row, SwabTypeRequired is false. The reads
+                // have no ordering, so with several matching rows the one used is not fixed, but
+                // ApplicationId and TestType always come from the same row.
+                var versions = context.OrganizationTestMethodVersions.Where(x => x.IsCurrent && x.OrganizationId == organizationId).ToList();
+                var siteMethods = context.OrganizationTestMethodMaster.Where(o => o.OrganizationId == organizationId).ToList();
+                var masterMethods = context.TestMethodMaster.Where(o => context.OrganizationTestMethodVersions.Any(v =>
+                    v.IsCurrent && v.OrganizationId == organizationId && v.TestMethodId == o.TestMethodId)).ToList();
+
+                return (from x in versions
+                let siteMethod = siteMethods.FirstOrDefault(o => o.TestMethodId == x.TestMethodId)
+                let masterMethod = masterMethods.FirstOrDefault(o => o.TestMethodId == x.TestMethodId)
+                select new TestMethodMaster
                 {
-                    ApplicationId = context.OrganizationTestMethodMaster.Where(o => o.TestMethodId == x.TestMethodId && o.OrganizationId == organizationId).FirstOrDefault() == null ? (short)Constants.DefaultApplicationId :
-                               context.OrganizationTestMethodMaster.Where(o => o.TestMethodId == x.TestMethodId && o.OrganizationId == organizationId).FirstOrDefault().ApplicationId,
-                    FailThreshold = x.FailThreshold,
-                    PassThreshold = x.PassThreshold,
-                    ShortName = x.ShortName,
-                    SwabTypeRequired = context.TestMethodMaster.Where(o => o.TestMethodId == x.TestMethodId).FirstOrDefault() == null ? false :
-                                   context.TestMethodMaster.Where(o => o.TestMethodId == x.TestMethodId).FirstOrDefault().SwabTypeRequired,
-                    TestMethodId = x.TestMethodId,
-                    TestMethodName = x.TestMethodName,
-                    TestType = context.OrganizationTestMethodMaster.Where(o => o.TestMethodId == x.TestMethodId && o.OrganizationId == organizationId).FirstOrDefault() == null ? (short)Constants.DefaultTestType :
-                              context.OrganizationTestMethodMaster.Where(o => o.TestMethodId == x.TestMethodId && o.OrganizationId == organizationId).FirstOrDefault().TestType,
-                    ThresholdType = x.ThresholdType
-                }).ToList().Select(x => new TestMethodMaster
-                {
-                    ApplicationId = x.ApplicationId,
+                    ApplicationId = siteMethod == null ? (short)Constants.DefaultApplicationId : siteMethod.ApplicationId,
                     FailThreshold = (int?)x.FailThreshold,
                     PassThreshold = (int?)x.PassThreshold,
                     ShortName = x.ShortName,
-                    SwabTypeRequired = x.SwabTypeRequired,
+                    SwabTypeRequired = masterMethod == null ? false : masterMethod.SwabTypeRequired,
                     TestMethodId = x.TestMethodId,
                     TestMethodName = x.TestMethodName,
-                    TestType = x.TestType,
+                    TestType = siteMethod == null ? (short)Constants.DefaultTestType : siteMethod.TestType,
                     ThresholdType = x.ThresholdType
                 }).ToList();
             }
